When a shadow replay is set to follow its owner and that owner is destroyed while the replay is still running, the replay origin falls back to the place where the attack was first recorded. The shadow can then jump across the level in the middle of its playback.

It should carry on from the last place it was following the owner to. Replays that do not follow an owner, or whose owner was already gone before the shadow ever followed it, should keep using the recorded origin. A reused actor must not inherit a position from its previous replay.

ResolveReplayOrigin makes one decision with two causes folded together. If FollowOwner is off, or if snapshot.OwnerCore is no longer alive, it returns snapshot.OriginPosition. Otherwise it keeps the recorded gap between origin and owner and adds it to the owner's current position. The first cause is a setting and never changes during a replay. The second can change at any moment, because an owner can die while its shadow is still on screen, and nothing in the method remembers where that owner was a moment earlier.

The method's own example shows the jump. The recorded origin is (5,0), the recorded owner position is (4,0), and the owner now stands at (10,2), so the gap is (1,0) and the result is (11,2). If the owner is destroyed, the next call on the present lines takes the early return and gives (5,0), six units left and two down from where the shadow just was. With the new lines the same call still adds (1,0) to the remembered (10,2) and gives (11,2).

What I want to remember is the owner's position, not the actor's. Reading transform.position back looks cheaper, but the actor's position probably already includes the settings offset and, for sequences, a frame offset, so reusing it as an origin would risk applying those twice. A mesh replay is also positioned through a matrix, so the transform may not reflect where the shadow is drawn at all. The raw owner position goes through the same gap arithmetic as before, so while the owner is alive the result is exactly what it is today.

A remembered position is only meaningful for the snapshot it was read for. I therefore store the snapshot beside it and use the position only when the same snapshot asks again. Take a second snapshot with FollowOwner on, a dead owner and a recorded origin of (5,0): it gives (5,0) now and still gives (5,0) afterwards, even if the actor previously followed someone to (10,2). A bare nullable position would be smaller, but it would be right only if every path cleared it before a new snapshot arrived.

The resolver now has to write to the actor, so it can no longer be static. ExecuteProjectileReplay and ResolveMeshMatrix are static as well and probably both go through it, so they become instance methods too. All three are private, so no other class is affected. ExecuteProjectileReplay returns at once when the owner core is gone, and I leave that guard alone: this is about where the shadow is, not about letting a dead owner spawn projectiles.

The actors are pooled: the replay service keeps them in a stack and calls ResetForReuse on them. ReleaseTransientVisualState is where the lingering hitboxes are already cleared, so the stored snapshot is dropped there as well. The snapshot comparison already prevents a wrong position, so this mainly stops an idle pooled actor from holding a finished snapshot in memory. The position itself can stay, since it means nothing without its snapshot. The summary on that method needs to mention the extra step, and the one on ResolveReplayOrigin needs to stop saying that a missing owner always means the recorded origin.

The remembered position is only as fresh as the last call that found the owner alive. That suits the aim, because that call also produced the last origin in use, so the shadow holds still instead of making one final correction. One thing still has to be checked: whether the owner's gameplay clock keeps advancing once the owner is destroyed. This change does not touch that.

A test should play a following snapshot, move the owner, let the origin be resolved, destroy the owner and check that the shadow stays put on the next update. Companion cases should cover FollowOwner off, an owner destroyed before the first read, and an actor that goes through ResetForReuse before taking a snapshot whose owner is already gone. The last three should all land on the recorded origin plus any configured offset.

@@ -52,6 +52,16 @@
         /// </summary>
         private Mesh meshSnapshot;
         private Tween spriteFadeTween;
+        /// <summary>
+        /// Snapshot that followedOwnerPosition was read for; null until a FollowOwner replay has
+        /// found its owner alive.
+        /// </summary>
+        private WeaponAttackReplaySnapshot followedSnapshot;
+        /// <summary>
+        /// Last known position of the followed owner, used once that owner has been destroyed.
+        /// Only valid for followedSnapshot.
+        /// </summary>
+        private Vector3 followedOwnerPosition;
 
         /// <summary>
         /// Builds a bare actor with no layer renderers; they are added lazily by EnsureRenderers.
@@ -492,7 +502,7 @@
                 : ResolveReplayOrigin(snapshot, settings) + settings.PositionOffset;
         }
 
-        private static void ExecuteProjectileReplay(WeaponAttackReplaySnapshot snapshot, ShadowAttackReplaySettings settings)
+        private void ExecuteProjectileReplay(WeaponAttackReplaySnapshot snapshot, ShadowAttackReplaySettings settings)
         {
             if (!snapshot.OwnerCore) return;
 
@@ -588,15 +598,28 @@
         /// <summary>
         /// With FollowOwner, the recorded gap between origin and owner is kept and applied to the
         /// owner's current position. Example: recorded origin (5,0), owner at (4,0), owner now at
-        /// (10,2) gives (11,2). Without an owner the recorded origin is used.
-        /// </summary>
-        private static Vector3 ResolveReplayOrigin(WeaponAttackReplaySnapshot snapshot, ShadowAttackReplaySettings settings)
-        {
-            if (!settings.FollowOwner || !snapshot.OwnerCore)
+        /// (10,2) gives (11,2). If the owner is then destroyed, its last known position keeps the
+        /// result at (11,2). An owner that was never found alive for this snapshot gives the
+        /// recorded origin.
+        /// </summary>
+        private Vector3 ResolveReplayOrigin(WeaponAttackReplaySnapshot snapshot, ShadowAttackReplaySettings settings)
+        {
+            if (!settings.FollowOwner)
                 return snapshot.OriginPosition;
 
+            if (snapshot.OwnerCore)
+            {
+                followedSnapshot = snapshot;
+                followedOwnerPosition = snapshot.OwnerCore.transform.position;
+            }
+            else if (followedSnapshot != snapshot)
+            {
+                // Any stored position belongs to another replay, so it must not be used here.
+                return snapshot.OriginPosition;
+            }
+
             Vector3 originOffset = snapshot.OriginPosition - snapshot.OwnerPosition;
-            return snapshot.OwnerCore.transform.position + originOffset;
+            return followedOwnerPosition + originOffset;
         }
 
         private void EnsureRenderers()
@@ -793,12 +816,13 @@
         }
 
         /// <summary>
-        /// Clears the lingering hitboxes, kills both tweens, destroys the material copy and then
-        /// the owned mesh.
+        /// Clears the lingering hitboxes, forgets the followed snapshot, kills both tweens,
+        /// destroys the material copy and then the owned mesh.
         /// </summary>
         private void ReleaseTransientVisualState()
         {
             continuousDirectReplays.Clear();
+            followedSnapshot = null;
             StopSpriteFade();
             StopMeshSnapshot();
             if (meshSnapshot)
@@ -842,7 +866,7 @@
         /// Moves only the translation column, by the same origin shift used for projectiles;
         /// rotation and scale stay as recorded.
         /// </summary>
-        private static Matrix4x4 ResolveMeshMatrix(WeaponAttackReplaySnapshot snapshot, ShadowAttackReplaySettings settings)
+        private Matrix4x4 ResolveMeshMatrix(WeaponAttackReplaySnapshot snapshot, ShadowAttackReplaySettings settings)
         {
             Matrix4x4 matrix = snapshot.MeshMatrix;
             Vector3 position = matrix.GetColumn(3);
